Walking cats give up on their goods far too eagerly. The stuck check fires on a single update where the remaining distance barely changes, so a brief slowdown is enough to drop the claim and start a new search. Arrival is also misjudged while the agent is still calculating a new path, because the remaining distance is stale then. A destination the agent cannot reach at all is only noticed indirectly. Cats should only count as stuck after a real stretch without progress, or when their path is invalid. They should never decide anything from a path that is still being calculated.

Right now every walking cat with a target reads `navMeshAgent.remainingDistance` once per update and makes one of two decisions. If the distance is at most 1 it counts as arrived. It then marks the goods with `PointerUpData` and `GoodsGatheredByCat`, releases `GoodsAwaitsCat` and goes back to `FindDestination`. Otherwise it compares the distance to `LastRemainingDistance`. If the two differ by less than 0.005, the cat is declared stuck, releases its claim and goes back to searching.

The stuck rule uses a single frame. A cat that slows down for one update, because it is braking at a corner, being pushed by another agent or waiting behind an obstacle, looks the same as one that really cannot move. For example, take a cat at 6.000 units whose next update reports 5.998. The difference is 0.002, below 0.005, so the current code gives up on the goods at once, even though the cat would have been moving normally again one frame later. The goods lose their `GoodsAwaitsCat` claim and the cat searches again. In a crowded field it may pick a different target every few frames and never arrive.

The second weakness is that the code ignores `navMeshAgent.pathPending`. While the agent is still working out a path to a newly set destination, `remainingDistance` does not describe that path. It can still hold the value from the previous route, or a value that makes no sense for the new one. A leftover small value passes `distance <= 1f` and the cat "gathers" goods it never reached. A leftover unchanged value looks like zero progress and the cat gives up before it has taken a step.

Third, a destination with no valid path (`NavMeshPathStatus.PathInvalid`) is only caught when the distance happens to stop changing. I would rather treat it as stuck right away. There is nothing to wait for in that case.

The fix I want is a stuck timer. Each walking cat builds up the seconds it spends without progress. Any update with progress resets it to zero, and only after a fixed timeout does the cat give up. The obvious place to keep that time would be `CatWalkTargetData`, next to `LastRemainingDistance`. That struct is defined elsewhere and other systems probably create and fill it, so I do not want to change its layout for a value only this system needs. Instead the system keeps a dictionary from `Entity` to accumulated seconds.

A dictionary held inside a system raises the question of stale entries when a cat leaves the walk state or is destroyed. Rather than cleaning up in every exit path, I keep two dictionaries. During the update I read from `_stuckTimes` and write only the cats that are still walking and still without progress into `_nextStuckTimes`. After the `ForEach` I swap the two and clear the new spare. Any cat that arrived, gave up, left the query or no longer exists is simply not carried over. That covers the early `return` for the no-target branch and the arrival branch without extra code. I use `UnityEngine.Time.deltaTime`, fully qualified, so the name cannot clash with any `Time` member the system base class may have. I read it once per update, before the loop.

While `pathPending` is true, I skip both decisions. The cat keeps its stuck time unchanged and `LastRemainingDistance` is not overwritten with the stale value. It still turns toward `navMeshAgent.nextPosition`, as it does today, and then returns from the lambda. In the progress branch, `stuckTime` starts at zero. If the change is below the threshold, it is read from `_stuckTimes` (zero if absent) and `deltaTime` is added. The cat gives up when the path is invalid or `stuckTime >= StuckTimeout`. It then queues the same `FindDestination` transition and the same `GoodsAwaitsCat` release as now, still guarded by `EntityManager.Exists`. Otherwise, a positive `stuckTime` is carried into the next update. The magic numbers become named constants: `ArrivalDistance` keeps 1, `MinProgress` keeps 0.005, and `StuckTimeout` is new at 0.5 seconds. I also update the arrival comment, which would otherwise still talk about "1 unit" as a literal.

Back to the example, assuming a cat at 60 frames per second. The 6.000 to 5.998 update now adds about 0.0167 s to the cat's stuck time and it keeps walking. If the next update reports 5.900, the stuck time drops to zero and is not carried over. A cat that really is wedged reports the same distance every frame. It builds up 0.0167 s per update and gives up on roughly the thirtieth update, when the sum reaches 0.5. That is later than now, which is the point. A cat whose path status is invalid gives up on its first non-pending update no matter how the distance moves, unless its remaining distance is within ArrivalDistance. A cat whose new path is still pending and whose old remaining distance is 0.4 no longer counts as arrived.

Edge cases. A paused game has a `deltaTime` of zero. An existing stuck time is carried over unchanged, and a zero one is simply not stored, so nothing times out while paused. `remainingDistance` may be infinity. Infinity minus infinity is NaN, and `math.abs` of NaN compared with `< MinProgress` is false, so that case counts as progress rather than stuck, just as it does today. The no-target branch still returns before any of this, so it does not touch the timers.

A test should pin down several cases. A single update with tiny progress no longer triggers a transition. Sustained zero progress triggers one once the accumulated time reaches 0.5 s, and the claim is released then. An invalid path triggers one at once. A pending path triggers neither arrival nor give-up. A cat removed from the walk state does not keep an entry into the next update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FarmFrenzy.Common.Input;
 using FarmFrenzy.Level.Goods;
 using Unity.Entities;
@@ -11,8 +12,20 @@
     [UpdateInGroup(typeof(CatSystemGroup))]
     public class StateSystemWalk : ComponentSystem
     {
+        // Arrival radius in units.
+        private const float ArrivalDistance = 1f;
+        // Smallest change of the remaining distance per update that still counts as progress.
+        private const float MinProgress = 0.005f;
+        // Seconds a cat may go without progress before it gives up on its goods.
+        private const float StuckTimeout = 0.5f;
+
         private EntityQuery _query;
         private EntityQuery _goodsQuery;
+
+        // Seconds without progress per walking cat. Rebuilt every update, so cats that arrived,
+        // gave up, left the walk state or were destroyed drop out on their own.
+        private Dictionary<Entity, float> _stuckTimes = new Dictionary<Entity, float>();
+        private Dictionary<Entity, float> _nextStuckTimes = new Dictionary<Entity, float>();
 
         protected override void OnCreate()
         {
@@ -32,6 +45,8 @@
 
         protected override void OnUpdate()
         {
+            var deltaTime = UnityEngine.Time.deltaTime;
+
             Entities
                 .WithAll<CatWalkStateData>()
                 .ForEach((Entity entity, ref CatWalkTargetData catWalkTargetData, Transform transform,
@@ -45,10 +60,23 @@
                         return;
                     }
                     
+                    // While a path is still being calculated the remaining distance is stale, so
+                    // neither arrival nor progress can be judged yet.
+                    if (navMeshAgent.pathPending)
+                    {
+                        if (_stuckTimes.TryGetValue(entity, out var pendingTime))
+                        {
+                            _nextStuckTimes[entity] = pendingTime;
+                        }
+
+                        transform.LookAt(navMeshAgent.nextPosition);
+                        return;
+                    }
+
                     var distance = navMeshAgent.remainingDistance;
                     
-                    // Within 1 unit counts as arrival.
-                    if (distance <= 1f)
+                    // Within ArrivalDistance counts as arrival.
+                    if (distance <= ArrivalDistance)
                     {
                         catWalkTargetData.LastVisitedGoodsEntity = catWalkTargetData.GoodsEntity;
                         
@@ -67,9 +95,17 @@
                     }
                     else
                     {
-                        // If the remaining distance changed by under 0.005 since the last update,
-                        // the cat counts as stuck. It searches again and frees its goods.
-                        if (math.abs(distance - catWalkTargetData.LastRemainingDistance) < 0.005f)
+                        // Time without progress adds up across updates; any progress resets it.
+                        var stuckTime = 0f;
+                        if (math.abs(distance - catWalkTargetData.LastRemainingDistance) < MinProgress)
+                        {
+                            _stuckTimes.TryGetValue(entity, out stuckTime);
+                            stuckTime += deltaTime;
+                        }
+
+                        // A cat without a valid path, or without progress for StuckTimeout seconds,
+                        // counts as stuck. It searches again and frees its goods.
+                        if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid || stuckTime >= StuckTimeout)
                         {
                             PostUpdateCommands.AddComponent(entity,
                                 new CatTransitionData {State = CatState.FindDestination});
@@ -77,6 +113,10 @@
                             {
                                 PostUpdateCommands.RemoveComponent<GoodsAwaitsCat>(catWalkTargetData.GoodsEntity);
                             }
+                        }
+                        else if (stuckTime > 0f)
+                        {
+                            _nextStuckTimes[entity] = stuckTime;
                         }
                         
                         catWalkTargetData.LastRemainingDistance = distance;
@@ -86,6 +126,12 @@
                     // Faces the agent's next steering position, so the model turns along its path.
                     transform.LookAt(navMeshAgent.nextPosition);
                 });
+
+            // Only cats that are still walking and still without progress carry their time over.
+            var previous = _stuckTimes;
+            _stuckTimes = _nextStuckTimes;
+            _nextStuckTimes = previous;
+            _nextStuckTimes.Clear();
         }
     }
 }
